The render helper in the mobile control tests always places the control under a naming container with the ID "Form". The tests therefore cannot tell a control that keeps its own ID from one that would take a container prefix. The mobile text box and the confirmation dialog depend on keeping their plain IDs, because labels and popup links point at them. The helper should let a test pick the container's ID while still defaulting to "Form" for existing callers. The tests should then check that these mobile controls ignore the container and that standard controls take its prefix.

The helper `Render` builds a `UserControl`, sets its ID to the literal "Form", adds the control and renders the container into a `StringWriter`. Its comment explains the purpose: the container is a naming scope, so controls with generated client IDs come out as "Form_" plus their own ID. WebControlsTest relies on that. It calls `MobileControlsTest.Render` with plain `UI.WebControls.Panel` and `UI.WebControls.TextBox` instances and no other argument, and its expectations are written around the "Form_" prefix.

Because the container ID is fixed, some assertions in this file are weaker than they look. The text box test asserts `id="Name"` and `<label for="Name">Name:</label>`. With only one container name in play, that shows the mobile text box does not emit "Form_Name". It does not show that the ID ignores the container in general. The same is true of the confirmation dialog's `<div id="Confirm" data-role="popup"`. These IDs matter beyond the markup. The label's for attribute must match the input, and the popup is found by its ID. A test that changes only the container name and then checks that the ID stays put would pin this down directly.

What is missing is a small option on the helper: the container's ID as a parameter. I'll add `string ContainerID = "Form"` as an optional second parameter of `Render` and assign it to `Container.ID`. An optional parameter keeps every existing call source- and behaviour-compatible. Each call in WebControlsTest passes one argument and still gets a container named "Form", so its "Form_" expectations hold unchanged. I prefer this to a second overload, because an overload would duplicate the body and leave two helpers to keep in sync.

I also considered keeping the helper as it is and building a custom container inside each new test. That would copy the `UserControl`/`StringWriter`/`HtmlTextWriter` setup that `Render` exists to hide, and the copies could drift from it. Another option was to compare a control's whole output under two container names with `Assert.Equal`. I am rejecting that too. The mobile controls probably write a name attribute from the unique ID, which would legitimately include the container, so a full equality check could fail for reasons unrelated to the client ID. Substring checks match the file's style: the header says these tests check rendered HTML by substring.

Two comments must be corrected, because the change makes their current wording false. The summary says "with the ID "Form"". It should say the ID is given, with "Form" as the default. The inline comment that names "Form" as the container should describe the prefix as the container's ID followed by an underscore and still mention the default WebControlsTest expects. The file header says Render hosts one control in a naming container. I'll add that the container's ID defaults to "Form" and can be chosen per call.

Next the cases. In the text box test I'll render `new TextBox { ID = "Name", Label = "Name" }` under "Other" and assert three things: the label `<label for="Name">Name:</label>` is there, `id="Name"` is there, and "Other_Name" is absent. The first existing case gives the exact label markup for a text box with a visible label. It sets no `LabelVisible`, and the same construction without `Placeholder` and `Focused` should not change the label. Under the current helper this case cannot be written at all. Under the new one, a regression to generated IDs would fail it: the input would become `id="Other_Name"` and the label would point at nothing.

In the confirmation dialog test I'll render `new ConfirmationDialog { ID = "Confirm" }` under "Other". I'll assert that `<div id="Confirm" data-role="popup"` still appears and "Other_Confirm" does not. I leave `ConfirmButtonDestination` unset, as the existing second case there already does, so this check depends only on the ID handling.

The option needs a check that it works in the positive direction, not only that mobile controls ignore it. For that I'll add a fact that uses the standard `UI.WebControls.TextBox`, the type WebControlsTest already renders with `ID = "Box"`. Inside this namespace `UI` resolves to the project's own UI namespace, so the unqualified `TextBox` still means the mobile one. The example inputs give clear values. `Render(new UI.WebControls.TextBox { ID = "Box" })` gives a container "Form" and markup with `id="Form_Box"`, the same as today. `Render(new UI.WebControls.TextBox { ID = "Box" }, "Other")` gives `id="Other_Box"` and no "Form_" anywhere. That test pins the default WebControlsTest relies on and shows the parameter actually reaches the container.

For edge cases, each new case builds a fresh control instead of reusing one that was already added to a container, so no control ever has two parents. The pager test goes through `PageHost` and never calls `Render`, so it is untouched. No assertion is dropped or loosened. Every existing check keeps its call and its expected substring.

@@ -1,6 +1,8 @@
 /*
  * Tests of the mobile controls that check their rendered HTML by substring. Render hosts one
- * control in a naming container and returns its markup, and WebControlsTest reuses it. The pager
+ * control in a naming container and returns its markup, and WebControlsTest reuses it. The
+ * container's ID defaults to "Form" and can be chosen per call, so tests can check which controls
+ * take the container's prefix into their client IDs and which keep their own ID. The pager
  * test instead goes through a full page request of the test site via PageHost.
  */
 using System.IO;
@@ -13,14 +15,16 @@
     public class MobileControlsTest
     {
         /// <summary>
-        /// Renders a control as a page does, inside a naming container with the ID "Form".
+        /// Renders a control as a page does, inside a naming container with the given ID, which is
+        /// "Form" unless another is passed.
         /// </summary>
-        internal static string Render(Control Control)
+        internal static string Render(Control Control, string ContainerID = "Form")
         {
-            // The container with ID "Form" gives its children a naming scope, so controls that use
-            // generated client IDs render as "Form_" plus their ID, as WebControlsTest expects.
+            // The container gives its children a naming scope, so controls that use generated
+            // client IDs render as the container's ID, an underscore and their own ID; with the
+            // default that is "Form_" plus their ID, as WebControlsTest expects.
             UserControl Container = new UserControl();
-            Container.ID = "Form";
+            Container.ID = ContainerID;
             Container.Controls.Add(Control);
             StringWriter Writer = new StringWriter();
             Container.RenderControl(new HtmlTextWriter(Writer));
@@ -37,6 +41,14 @@
             Assert.Contains("id=\"Name\"", Html);
             Assert.Contains("placeholder=\"Your name\"", Html);
             Assert.Contains("class=\"focus\"", Html);
+
+            // The mobile text box renders its own ID whatever container it sits in, so the label's
+            // for attribute keeps pointing at the input.
+            Html = Render(new TextBox { ID = "Name", Label = "Name" }, "Other");
+
+            Assert.Contains("<label for=\"Name\">Name:</label>", Html);
+            Assert.Contains("id=\"Name\"", Html);
+            Assert.DoesNotContain("Other_Name", Html);
 
             Html = Render(new TextBox { ID = "Name", Label = "Name", LabelVisible = false });
 
@@ -72,11 +84,32 @@
             Assert.Contains("href=\"Done.aspx\" data-role=\"button\" data-theme=\"f\">Yes</a>", Html);
             Assert.Contains("<a data-rel=\"back\" data-role=\"button\">No</a>", Html);
 
+            // The popup is opened by its ID from links elsewhere on the page, so the ID must not
+            // take the container's prefix either.
+            Html = Render(new ConfirmationDialog { ID = "Confirm" }, "Other");
+
+            Assert.Contains("<div id=\"Confirm\" data-role=\"popup\"", Html);
+            Assert.DoesNotContain("Other_Confirm", Html);
+
             // Turning IrreversibleConfirmation off switches the confirm button's theme from f to
             // b.
             Html = Render(new ConfirmationDialog { ID = "Confirm", IrreversibleConfirmation = false });
 
             Assert.Contains("data-theme=\"b\"", Html);
+        }
+
+        [Fact]
+        public void RenderPrefixesGeneratedClientIdsWithTheChosenContainerId()
+        {
+            // A standard control with a generated client ID shows which container it was rendered
+            // in: the default gives the "Form_" prefix WebControlsTest relies on, and a chosen ID
+            // replaces it.
+            Assert.Contains("id=\"Form_Box\"", Render(new UI.WebControls.TextBox { ID = "Box" }));
+
+            string Html = Render(new UI.WebControls.TextBox { ID = "Box" }, "Other");
+
+            Assert.Contains("id=\"Other_Box\"", Html);
+            Assert.DoesNotContain("Form_", Html);
         }
 
         [Fact]
